When a project is opened, a rejected unit parameter is reported only as, for example, "Config parameter Family is not valid". With several units of one type, the user cannot tell which unit is meant or what the file held. Stored MaxSpeedRule and Family values that are swapped for a default are not mentioned at all, although the sizing may change. A parameter absent from the file can also be blamed for an earlier rejection.

Extend the messages in the global unit's error list with the unit id and stored value, report replaced values there too, and report only parameters the file contains. A replacement alone must not mark the open as failed.

The message written for a rejected parameter is built from the unit's type name, the words " parameter ", the parameter name and " is not valid". That is enough when a project has one unit of each type. As soon as two units share a type, the same rejection in either of them gives the same text, and nothing in it says what the file contained. The user has to open the project file and compare it by eye.

The second gap is quieter. When the stored MaxSpeedRule is "100 %", "120 %" or "Standard+20%" and reaches the replacement branch, the code sets "Standard" and assigns the result to rtType. If that succeeds, rtType is Valid and the check for NotValid passes over it. The Family branch does the same with "0" when boolRet is false. In both cases the project opens with a setting the user did not save, and nobody is told.

Both facts are known at the moment they happen and are then thrown away, so the remedy belongs in the loading code. I want one channel for them, and DimErrors on the global unit is the obvious one, since rejected parameters already go there. A separate list on this class would need some other code to fetch and show it before it helped anyone.

OpenStatus needs more care. A rejection sets it to false, and that stays. A replacement has succeeded in giving the parameter a usable value, so I only add a message and leave OpenStatus alone. Otherwise, files that load cleanly today would start to count as failed merely because they hold an old speed rule. Whether the surrounding program shows DimErrors when OpenStatus is still true has to be checked; the entry is there in either case.

For the wording I keep the present sentence as the beginning of the text and append the details in brackets. Anyone who looks for the familiar phrase still finds it. Putting the id between the type name and the word "parameter" would read slightly better, but it would break that phrase for no real gain.

The id itself is already a parameter of LoadXml, so no signature has to change. For the global unit it carries no useful information, so I compare the loaded unit with GlobalUnit and use an empty id in that case, and the text then leaves the unit part out. The project persistence class creates one of these objects, hands itself over as Persistent and exposes the object through a property, and all of that keeps working as it does.

Take a unit with type name Config and id M1 whose stored MaxSpeedRule is "120 %", and assume the unit rejects that value. Today the parameter becomes "Standard" and the list stays empty, provided that assignment is accepted. With the new lines the parameter still becomes "Standard", and the list gains: Config parameter MaxSpeedRule was replaced by "Standard" (unit M1, stored value "120 %"). If the assignment of "Standard" is itself refused, no replacement is claimed and the ordinary rejection is reported instead.

For Family, suppose the same unit holds 3 and the required type is A, with no matching entry. Today Family silently turns into "0". Afterwards the value is the same, and the message says it was replaced by "0" because it is not available for RequiredType A, followed by the unit and the stored value. The reason is worth a few words here, because 3 may be a perfectly good family for another required type.

There is a flaw in the loop that the richer text would make worse. Nothing at the top of an iteration sets rtType, and the lines that give it a new result sit inside the branch for pNode not being null. If parameter A is rejected and the next parameter B has no node, B still sees NotValid and is reported too. The list then holds two entries for one bad value.

Resetting rtType to Valid at the start of each iteration ends that. With A rejected and B absent, only A is listed. It also protects the new code, because the details are read from the node and B has none: without the reset, building B's message would fail on a null node. After it, NotValid at the report can only come from the current parameter's own node. A guard inside the message helper would hide the false entry's cause and still leave the false entry.

The stored value needs a small decision for numbers. The file holds them in a global format, and a user reading the message probably expects the local one, so for NumParam I pass the value through Utility.ConvertToLocal before quoting it. Other types are shown exactly as stored. I read the value from the node again and not from the array passed to the setters, because the array has been handed to other code by then and the node is the plain record of what the file says.

Two optional details come from the node as well. If it has a non-empty Unit attribute, the unit follows the value, since a bare number says little; a missing or empty attribute adds nothing. If the node's own name differs from the parameter name, the message adds the stored name, so that somebody searching the file finds the right element. Both tests are quiet in the normal case and the text stays short.

I put the text building into private helpers next to the other private lookup code, because three places need the same ending and should not drift apart. The header comment speaks only of rejected values, so it has to mention replaced ones and the extra details too. Nothing about saving is involved, and the project file format is untouched.

A test should load a unit with a refused value and check the full message and that OpenStatus is false. It should load MaxSpeedRule "120 %" and an unavailable Family, and check the replaced values, one message each, and that OpenStatus is unaffected. It should follow a rejected parameter with one that has no node and expect a single entry. Finally, a rejection on the global unit should give a text without any unit part, and a numeric one should show the local format with its unit.

@@ -2,7 +2,8 @@
  * Moves a unit's parameters between the in-memory configuration and project XML. LoadXml picks the
  * global unit or the unit found by id, applies the gear or converter required types first, then
  * matches each unit parameter to its Parameter or Catalog node. It converts and stores each value,
- * and records rejected ones in the global unit's error list. SaveXml does the reverse: it writes
+ * and records rejected ones, and MaxSpeedRule or Family values replaced by a default, in the global
+ * unit's error list with the unit id and the stored value. SaveXml does the reverse: it writes
  * parameters under the unit element or the general element, then selected results. Persistent must
  * be set before either call and XmlDoc before SaveXml; item lists are handed to the persistent's
  * UnitParamItemPersistent in both directions.
@@ -114,11 +115,18 @@
                 unit.SetParamValueSpecial(persistent.Config, "RequiredType", new string[,]{{value}});
             }
 		    
+			// The id tells units of the same type apart in the load messages. The global unit
+			// exists only once, so its messages carry no id.
+			string unitId = (unit == persistent.Config.GlobalUnit) ? string.Empty : id;
+
 			// Each parameter defined on the unit is looked up in the XML; a parameter with no
 			// matching node keeps its current value.
 			foreach (object obj in unit.UnitParamsCol.AllValues)
 			{
 				UnitParam currUnitParam = obj as UnitParam;
+				// Start every parameter as valid, so that one without a node is not reported for
+				// the rejection of an earlier parameter.
+				rtType = ReturnType.Valid;
 				pNode = searchAttribute(currNode, currUnitParam);
 				string[,] pStrArray = new string[,]{{""}} as string[,];
 				if (pNode != null)
@@ -164,6 +172,12 @@
 						if (pNode.Attributes.GetNamedItem("Value").Value.Equals("100 %")|| pNode.Attributes.GetNamedItem("Value").Value.Equals("120 %") || pNode.Attributes.GetNamedItem("Value").Value.Equals("Standard+20%"))
 						{
 							rtType = unit.SetParamTxtValue(persistent.Config, currUnitParam.Name, "Standard", false);//修改为取默认值
+							// The project still opens, but with another rule than the stored one.
+							// A refused default is reported as a rejection below instead.
+							if (rtType == ReturnType.Valid)
+							{
+								addLoadMessage(unit, unitId, currUnitParam, "was replaced by \"Standard\"", pNode, paramType);
+							}
 						}
 					}
 
@@ -196,6 +210,12 @@
 						if (!boolRet)
 						{
 							rtType = unit.SetParamTxtValue(persistent.Config, currUnitParam.Name, "0", false);	
+							// The stored family may be valid for another RequiredType, so the
+							// message names the one it was checked against.
+							if (rtType == ReturnType.Valid)
+							{
+								addLoadMessage(unit, unitId, currUnitParam, "was replaced by \"0\" because it is not available for RequiredType " + reqType, pNode, paramType);
+							}
 						}
 					}
 				}
@@ -205,7 +225,7 @@
 				// parameter.
 				if (rtType == ReturnType.NotValid)
 				{
-					persistent.Config.GlobalUnit.DimErrors.Add(unit.TypeOfUnit.UnitTypeName + " parameter " + currUnitParam.Name + " is not valid");
+					addLoadMessage(unit, unitId, currUnitParam, "is not valid", pNode, paramType);
 					persistent.OpenStatus = false;
 				}
 			}
@@ -418,6 +438,60 @@
 		#region Other_Methods
 
 		/// <summary>
+		/// Adds one message about a loaded parameter to the global unit's DimErrors. It names the
+		/// unit type and the parameter, says what happened, and ends with the origin of the value.
+		/// OpenStatus is left to the caller, because a replaced value does not make the open fail.
+		/// </summary>
+		private void addLoadMessage(Unit unit, string unitId, UnitParam unitParam, string message, XmlNode paramNode, ParameterType paramType)
+		{
+			persistent.Config.GlobalUnit.DimErrors.Add(unit.TypeOfUnit.UnitTypeName + " parameter " + unitParam.Name + " " + message
+				+ describeOrigin(unitId, unitParam, paramNode, paramType));
+		}
+
+		/// <summary>
+		/// Gives the bracketed end of a load message: the unit id if there is one, the stored
+		/// value, and the stored name if the node carries another name than the parameter.
+		/// </summary>
+		private string describeOrigin(string unitId, UnitParam unitParam, XmlNode paramNode, ParameterType paramType)
+		{
+			string origin = string.Empty;
+			if (!string.IsNullOrEmpty(unitId))
+			{
+				origin = "unit " + unitId + ", ";
+			}
+			origin += "stored value " + describeStoredValue(paramNode, paramType);
+
+			XmlNode nameNode = paramNode.Attributes.GetNamedItem("Name");
+			if (nameNode != null && !nameNode.Value.Equals(unitParam.Name))
+			{
+				origin += ", stored as " + nameNode.Value;
+			}
+			return " (" + origin + ")";
+		}
+
+		/// <summary>
+		/// Gives the node's value in quotes, followed by its unit if one is stored. Numeric values
+		/// are shown in the local format, all others exactly as they stand in the file.
+		/// </summary>
+		private string describeStoredValue(XmlNode paramNode, ParameterType paramType)
+		{
+			string storedValue = paramNode.Attributes.GetNamedItem("Value").Value;
+			if (paramType == ParameterType.NumParam)
+			{
+				storedValue = Utility.ConvertToLocal(storedValue);
+			}
+			storedValue = "\"" + storedValue + "\"";
+
+			// Not every parameter node has a Unit attribute.
+			XmlNode unitNode = paramNode.Attributes.GetNamedItem("Unit");
+			if (unitNode != null && !string.IsNullOrEmpty(unitNode.Value))
+			{
+				storedValue += " " + unitNode.Value;
+			}
+			return storedValue;
+		}
+
+		/// <summary>
 		/// Finds the saved node for a parameter by Name: CATALOG parameters are matched against
 		/// Catalog elements and all others against Parameter elements. A missing MaxSpeedRule falls
 		/// back to a node named InstantOverspeed, so a file holding that name still loads into
